Setting up an organisation usually means entering a whole list of processes, but the business layer only creates one process per request. A caller with a list has to repeat the call and piece the outcome together itself.

Please let a caller submit a list of processes for one organisation in a single call. Each entry should follow the same rules as a single create. A rejected or missing entry must not stop the others, and the caller needs an outcome per entry, even if an unexpected error ends the run early. Refuse an empty list. Single create and update must behave as they do today. An endpoint can follow separately.

Creation today is strictly one process at a time. `CreateProcessAsync` takes one request, checks its name for a duplicate, builds one `ProcessListDBO`, stores it and answers with one `ProcessId`. The controller mirrors that: it builds a `ProcessesBLL` and returns the single awaited result. Anyone who has a list of names has to make one request per name and keep their own tally of which were stored and which were turned away.

The rules for a new process are already settled in the single create, so the list version must not invent its own. Two things have to be common to both: the text given for a duplicate name, and the way a fresh record is filled in. Right now the duplicate text is written out in create and again in update, and the record is assembled inline in create with the organisation, the trimmed name, both timestamps, both user fields and the Active status. A third copy of the text and a second copy of the record would be easy to let drift.

So I move the record into a small private method, `BuildNewProcess`, and the text into a constant, `DuplicateNameMessage`. The values do not change. The name is still trimmed, `CreatedOn` and `ModifiedOn` still take `DateTime.UtcNow`, both user fields still come from `CurentUserId`, and the text is still "Process name already exists for this organisation." Update is touched only to use the constant, and it still passes `processId` to the duplicate check where create passes null.

The simplest alternative is to have the list version call `CreateProcessAsync` for each entry and collect the responses. I decide against it because that method turns any exception into an Error response of its own. With the database unreachable, a list of two hundred names would probably produce two hundred failures and as many log entries. Calling the repository directly lets one exception end the run, get logged once under the new method's name, and leave the later entries unattempted.

Running the entries in parallel is the other tempting route, and it is wrong here for two reasons. All the calls go through the same `_repo`, probably over one MySQL connection, which does not support overlapping commands. Besides, the duplicate check for a later entry is only meaningful once the earlier entry has been stored. A plain loop that awaits each step satisfies both.

That ordering also settles repeated names inside one list without any extra bookkeeping. I could keep a set of names already seen, but then I would have to choose a comparison for case and accents, and it might disagree with what the database considers equal. Letting `CheckDuplicateProcessAsync` answer for every entry keeps a single definition of a duplicate. It relies on the check reading what the previous insert has just written, which is probably how the repository behaves, since separate single creates need the same thing.

Take the list " Intake ", an empty name, and "Intake". Under the present lines a caller makes three requests. The first stores "Intake" and returns its `ProcessId`, the second gets "Process name cannot be empty." and the third gets the duplicate text. With `CreateProcessesAsync` it is one call: `Data` holds three results in the same order, the first with `Created` true and its `ProcessId`, the other two with `Created` false and those same two messages. The response says "1 of 3 processes created." and has the Success status.

The overall status needs a deliberate choice, because a mixed outcome fits neither Success nor Fail perfectly. I report Success as soon as at least one process is stored and Fail when none is. In this class Fail goes with a request that was turned away, so using it for a call that did write rows would invite a caller to resubmit the whole list. The count in the message and the `Created` flag on each result show when the success is partial. A list holding only the name "Intake", when that process already exists, therefore gives Fail, "0 of 1 processes created." and one result with the duplicate text.

An unexpected error halfway is the case that deserves the most care. Each process is stored on its own, so the entries before the failure probably stay in the database whatever the response says. For that reason the results list is declared outside the `try`, and the catch block puts it into `Data` alongside the usual Error status and generic message. If the third of five entries throws, the caller receives two results and knows that handling stopped at the third. That third entry is uncertain, since an insert could succeed and the connection drop before the answer arrives, but sending it again goes back through the duplicate check.

An all-or-nothing transaction would remove the uncertainty, but it would also contradict the aim that one bad name must not hold back the good ones. It would need the repository methods to take part in a transaction as well, and I would have to check whether they can. Reporting what is done is the more honest behaviour with the calls available here.

Null and empty input need a defined answer. A null or empty list returns Fail with "No processes were supplied." before anything reaches the repository, because "0 of 0" would be a poor thing to show anyone. A null entry inside the list is possible when the input comes from a loosely written request body. The validation probably reads the request's name straight away, so I test for null first and report "Process entry is missing." for that entry alone. The rest of the list carries on.

The results follow the habit of the existing create, which returns an anonymous object carrying `ProcessId`. Each one has the trimmed name and the `Created` flag, plus `ProcessId` for a stored entry or `Message` for a rejected one. Because every handled entry adds exactly one result, position in `Data` matches position in the input and no separate index is needed. The list type needs `System.Collections.Generic`, and the summary at the top of the source says that a blank name or a duplicate returns early with Fail, so it has to state that bulk creation works differently.

Tests should pin the mixed list above, with the order of results, the three outcomes and the message. They should also cover a list in which nothing is stored, an empty list, a null entry between two valid ones, and a repository that throws on the third insert, where `Data` must hold exactly two results and the status must be Error. For the shared parts, a single create should still store the trimmed name with matching user fields and the Active status, and a duplicate in both create and update should still give the same text.

Nothing calls the new method yet. The controller keeps using the single create, whose signature and response stay as they are, so existing callers compile and receive what they do now. A route that accepts a list, along with any limit on how long that list may be, belongs with the endpoint and can be decided there.

@@ -5,6 +5,8 @@
  * Every response starts as Fail, so early returns for a blank name, a duplicate or a missing
  * record keep that status and carry a message. A thrown exception becomes Error with a generic
  * message and is passed to LogError with the method's name.
+ * Bulk creation does not return early for a blank or duplicate name: it goes on through the list,
+ * reports every entry in Data and ends as Success when at least one process was stored.
  */
 using IncidentReporter.API.Models;
 using IncidentReporter.DAL.Models;
@@ -12,6 +14,7 @@
 using MySql.Data.MySqlClient;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Threading.Tasks;
 using System.Web;
@@ -21,6 +24,11 @@
 {
     public class ProcessesBLL : BaseBLL
     {
+        /// <summary>
+        /// Shared by create, bulk create and update so that all three word the rejection alike.
+        /// </summary>
+        private const string DuplicateNameMessage = "Process name already exists for this organisation.";
+
         private ProcessesRepo _repo;
         private Logger _logger = LogManager.GetCurrentClassLogger();
         private string _connectionString = string.Empty;
@@ -133,24 +141,10 @@
                 bool duplicateExists = await _repo.CheckDuplicateProcessAsync(orgId, request.ProcessName?.Trim(), null);
                 if (duplicateExists)
                 {
-                    response.Message = "Process name already exists for this organisation.";
-                    return response;
-                }
-                var userDetails = _currentUserDetails;
-                int currentUserId = userDetails.CurentUserId;
-                // Created and modified fields both get the current user and UTC time, and new
-                // records start Active.
-                ProcessListDBO newDbo = new ProcessListDBO
-                {
-                    ProcessName = request.ProcessName?.Trim(),
-                    OrganisationId = orgId,
-                    CreatedOn = DateTime.UtcNow,
-                    ModifiedOn = DateTime.UtcNow,
-                    CreatedBy = currentUserId,
-                    ModifiedBy = currentUserId,
-                    Status = RecordStatus.Active
-                };
-                var createdProcessId = await _repo.CreateProcessAsync(orgId, newDbo);
+                    response.Message = DuplicateNameMessage;
+                    return response;
+                }
+                var createdProcessId = await _repo.CreateProcessAsync(orgId, BuildNewProcess(orgId, request));
                 response.Status = ResponseStatus.Success;
                 response.Message = "Process created successfully.";
                 response.Data = new { ProcessId = createdProcessId };
@@ -163,6 +157,64 @@
             }
             return response;
         }
+
+        /// <summary>
+        /// Creates several processes in list order under the same rules as CreateProcessAsync.
+        /// Data holds one result per handled entry, in the order of the list; a rejected entry
+        /// does not stop the ones after it.
+        /// </summary>
+        public async Task<BaseResponse> CreateProcessesAsync(int orgId, IList<ProcessRequestDTO> requests)
+        {
+            var response = new BaseResponse(ResponseStatus.Fail);
+            // Declared outside the try so that an error part-way through can still report the
+            // entries handled before it.
+            var results = new List<object>();
+            try
+            {
+                if (requests == null || requests.Count == 0)
+                {
+                    response.Message = "No processes were supplied.";
+                    return response;
+                }
+
+                int createdCount = 0;
+                // Entries are awaited one by one, so a name repeated within the list is caught by
+                // the duplicate check once its first occurrence has been stored.
+                foreach (var request in requests)
+                {
+                    string name = request?.ProcessName?.Trim();
+                    string problem = "Process entry is missing.";
+                    bool accepted = request != null && ValidateProcessData(request, out problem);
+                    if (accepted && await _repo.CheckDuplicateProcessAsync(orgId, name, null))
+                    {
+                        accepted = false;
+                        problem = DuplicateNameMessage;
+                    }
+                    if (!accepted)
+                    {
+                        results.Add(new { ProcessName = name, Created = false, Message = problem });
+                        continue;
+                    }
+
+                    var createdProcessId = await _repo.CreateProcessAsync(orgId, BuildNewProcess(orgId, request));
+                    createdCount++;
+                    results.Add(new { ProcessName = name, Created = true, ProcessId = createdProcessId });
+                }
+
+                response.Status = createdCount > 0 ? ResponseStatus.Success : ResponseStatus.Fail;
+                response.Message = $"{createdCount} of {requests.Count} processes created.";
+                response.Data = results;
+            }
+            catch (Exception e)
+            {
+                response.Status = ResponseStatus.Error;
+                response.Message = "An unexpected error occurred.";
+                response.Data = results;
+                LogError(e, null, nameof(CreateProcessesAsync));
+            }
+            return response;
+        }
+
         public async Task<BaseResponse> UpdateProcessAsync(int orgId, int processId, ProcessRequestDTO request)
         {
             var response = new BaseResponse(ResponseStatus.Fail);
@@ -187,7 +239,7 @@
                 bool duplicateExists = await _repo.CheckDuplicateProcessAsync(orgId, request.ProcessName?.Trim(), processId);
                 if (duplicateExists)
                 {
-                    response.Message = "Process name already exists for this organisation.";
+                    response.Message = DuplicateNameMessage;
                     return response;
                 }
                 var userDetails = _currentUserDetails;
@@ -252,5 +304,24 @@
             message = string.Empty;
             return true;
         }
+
+        /// <summary>
+        /// Builds the record for a new process, for single and bulk creation alike. Created and
+        /// modified fields both get the current user and UTC time, and new records start Active.
+        /// </summary>
+        private ProcessListDBO BuildNewProcess(int orgId, ProcessRequestDTO request)
+        {
+            int currentUserId = _currentUserDetails.CurentUserId;
+            return new ProcessListDBO
+            {
+                ProcessName = request.ProcessName?.Trim(),
+                OrganisationId = orgId,
+                CreatedOn = DateTime.UtcNow,
+                ModifiedOn = DateTime.UtcNow,
+                CreatedBy = currentUserId,
+                ModifiedBy = currentUserId,
+                Status = RecordStatus.Active
+            };
+        }
     }
 }
